Practice markers are stepped through in the order they were placed, not in the order they stand on the course. If a player goes back to an early marker, rolls on and drops a new one before a marker already further ahead, stepping back from the new marker jumps forward to the later one, and stepping forward does nothing. Stepping should follow the course: back goes to the nearest marker behind and finally to the start flag, forward to the nearest marker ahead. This should hold in one-player and cooperative play alike.

The spawn point for practice is held in _currentCheck, an index into Markers in which -1 stands for the INICIO flag. Button 1 lowers that index by one and stops at -1. Button 2 raises it by one and stops at Markers.Count - 1. Both the one-ball branch and the cooperative branch do this, with the same arithmetic written out each time.

That arithmetic treats the index as if it were a place on the course. It is not. Just above the one-ball button handling, a freshly dropped marker is selected by setting _currentCheck to Markers.Count - 1, so the newest marker holds the highest index and is probably appended. The index therefore says when a marker was placed, and it matches the course only while every new marker lands beyond all the earlier ones.

Practice breaks that assumption easily. The point of stepping back is to replay an earlier stretch, and while replaying it a player may well want a marker in the middle of it. That marker gets the last index although another one already stands ahead of it. From then on the two buttons no longer mean back and forward in any sense the player can see.

Take three markers placed at X 1000, 3000 and 2000, in that order, so their indexes are 0, 1 and 2, with the one at 2000 just dropped and selected. Under the present lines button 1 changes _currentCheck from 2 to 1, which moves the spawn ahead to 3000. Button 2 finds that 2 is not less than Markers.Count - 1 and leaves it at 2, so the marker at 3000 can only be reached by pressing back.

With stepping by course position, the same state behaves as the buttons suggest. Button 1 looks for markers before X 2000, finds only the one at 1000 and sets _currentCheck to 0; another press finds nothing behind it and gives -1. Button 2 from the marker at 2000 finds the one at 3000 and sets _currentCheck to 1. Walking forward from INICIO visits indexes 0, 2 and 1, which is 1000, 2000 and 3000.

When markers are dropped in course order, nothing a player notices should change. With markers at 1000, 2000 and 3000 and the last one selected, three presses of button 1 give 1, 0 and -1 both before and after, and a fourth keeps -1. Button 2 on the last marker still keeps the selection where it is. The example in the existing comment therefore stays true as long as it says that the markers are in course order.

One alternative is to keep Markers itself sorted by inserting each new marker at its place, which would let the index arithmetic stand. I prefer not to. Dropping a marker selects the last index, so every drop would also have to work out its new position, and the collection probably feeds the drawing of the flags as well. Leaving the stored order alone and changing only how the selection moves keeps the effect where the problem is.

Building a sorted list of indexes on each press is another option, but it allocates for a question that one pass answers. The previous marker is the furthest one among those before the selection, and the next marker is the nearest one among those after it. A single loop over Markers finds either, and it runs only on a button press, so its cost with a handful of markers does not matter.

Position along the course is read from the X of Punto. The balls roll from INICIO toward FIN, and the course probably runs toward higher X throughout, so X alone is a fair measure of progress. If some stretch of the map turns back on itself, markers there would be ordered by X and not by travelled distance; that still has to be checked against the map, but it is no worse than an order based on placement time.

Equal X needs an explicit rule. In cooperative play two markers could end up at the same X, and a strict comparison on X alone would never step from one to the other, leaving one unreachable from its neighbour. So the comparison falls back to the index when the X values match. That makes the order total, and every marker is visited exactly once in each direction.

INICIO stays outside the comparison. Its value of -1 is not an index, so reading Markers with it would fail, and both steps have to test for it first. Going back from INICIO returns at once. Going forward from INICIO accepts every marker as a candidate and so picks the one with the lowest X. With no markers at all the loop finds nothing and _currentCheck stays at -1, just as the clamp gives today.

Both play modes should share one definition of back and forward, so the stepping moves into two private methods that each branch calls. The button conditions themselves stay as they are: one ball reads its own buttons, and in cooperative play either ball can step. Because the cooperative conditions join the two balls with an or, both players pressing the same button in one frame still move the selection by a single step.

The comments need attention along with the logic. The one on _currentCheck should say that the index reflects placement, since that is exactly the trap here, and the ones at the buttons should describe steps along the course instead of arithmetic on the index. Nothing public changes: the game builds this map with new MapLONGRUN(m_game), and that call has no part in how markers are chosen. The stored order of the markers does not change either.

A test should pin down the 1000, 3000, 2000 case in both directions, including the step back to INICIO and the step forward from it. It should also cover markers in plain course order, two markers sharing an X, an empty collection, and repeated presses at either end. In cooperative play it is worth checking that either ball can step and that two presses in the same frame count once, since those conditions surround the new calls.

@@ -3,6 +3,7 @@
  * The constructor builds the map and its three ball characters. OnLoad picks which balls take part
  * from the players' choices in XNAJuego, and NextAttempt puts them back at a spawn point for each
  * attempt. The spawn is the INICIO flag, or the practice marker that _currentCheck selects.
+ * Players step through the markers in the order in which they stand along the course.
  * OnEachFrame hands every frame to UpdateLevel, which handles the pause and trial menus, practice
  * markers, finishing and medals, and respawns. BeforeDrawMap computes XnaGeneral.Edge, which
  * Game1.Draw passes to its reflect effect.
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Index into Markers of the spawn point that NextAttempt uses. -1 means the INICIO flag,
-        /// so the valid range is -1 to Markers.Count - 1.
+        /// so the valid range is -1 to Markers.Count - 1. The index follows the order in which the
+        /// markers were placed, not their order along the course, so it must be moved with
+        /// SelectPreviousMarker and SelectNextMarker.
         /// </summary>
         int _currentCheck = -1;
 
@@ -321,6 +324,66 @@
         }
 
         /// <summary>
+        /// Tells whether marker a stands before marker b on the course, which runs toward higher
+        /// X. Markers with the same X count in the order in which they were placed.
+        /// </summary>
+        private bool IsMarkerBefore(int a, int b)
+        {
+            int xa = Markers[a].Punto.X;
+            int xb = Markers[b].Punto.X;
+
+            if (xa != xb)
+            {
+                return xa < xb;
+            }
+            return a < b;
+        }
+
+        /// <summary>
+        /// Moves the spawn to the nearest marker behind the selected one, or to INICIO when there
+        /// is none. At INICIO it does nothing.
+        /// </summary>
+        private void SelectPreviousMarker()
+        {
+            if (_currentCheck == -1)
+            {
+                return;
+            }
+
+            int found = -1;
+            for (int i = 0; i < Markers.Count; i++)
+            {
+                if (IsMarkerBefore(i, _currentCheck) && (found == -1 || IsMarkerBefore(found, i)))
+                {
+                    found = i;
+                }
+            }
+            _currentCheck = found;
+        }
+
+        /// <summary>
+        /// Moves the spawn to the nearest marker ahead of the selected one. From INICIO that is the
+        /// first marker of the course. With no marker ahead the selection stays as it is.
+        /// </summary>
+        private void SelectNextMarker()
+        {
+            int found = -1;
+            for (int i = 0; i < Markers.Count; i++)
+            {
+                bool ahead = _currentCheck == -1 || IsMarkerBefore(_currentCheck, i);
+                if (ahead && (found == -1 || IsMarkerBefore(i, found)))
+                {
+                    found = i;
+                }
+            }
+
+            if (found > -1)
+            {
+                _currentCheck = found;
+            }
+        }
+
+        /// <summary>
         /// Runs once a frame. It handles practice music, then exactly one of three states (the
         /// trial purchase prompt, the finish, or normal play with its pause menu). After that come
         /// respawns and marker controls, and finally pausing or resuming the level music.
@@ -597,32 +660,18 @@
                             _currentCheck = Markers.Count - 1;
                         }
                     }
-                    // Button 1 steps the spawn back one marker, down to -1 (INICIO). For example,
-                    // with 3 markers and _currentCheck at 2, three presses give 1, 0, then -1, and
-                    // further presses keep -1.
+                    // Button 1 steps the spawn back along the course, down to -1 (INICIO). For
+                    // example, with markers placed at X 1000, 3000 and 2000 and the last one
+                    // selected, two presses give the marker at 1000, then INICIO.
                     if (_ball1.KeyButton1)
                     {
-                        if (_currentCheck > -1)
-                        {
-                            _currentCheck--;
-                        }
-                        else
-                        {
-                            _currentCheck = -1;
-                        }
-                    }
-                    // Button 2 steps forward and clamps at the last marker. With no markers,
-                    // Markers.Count - 1 is -1, so the spawn stays at INICIO.
+                        SelectPreviousMarker();
+                    }
+                    // Button 2 steps forward along the course and stays on the furthest marker.
+                    // With no markers, the spawn stays at INICIO.
                     if (_ball1.KeyButton2)
                     {
-                        if (_currentCheck < Markers.Count - 1)
-                        {
-                            _currentCheck++;
-                        }
-                        else
-                        {
-                            _currentCheck = Markers.Count - 1;
-                        }
+                        SelectNextMarker();
                     }
                 }
                 else
@@ -642,7 +691,8 @@
 
 
                     // Marker placement and selection apply only in cooperative two-player mode.
-                    // Either ball can drop a marker, and either can step the selection.
+                    // Either ball can drop a marker, and either can step the selection along the
+                    // course. Both pressing the same button in one frame is a single step.
                     if (_juego.ModoCooperativo)
                     {
                         if (_ball1.KeyAttack)
@@ -661,25 +711,11 @@
                         }
                         if (_ball1.KeyButton1 || _ball2.KeyButton1)
                         {
-                            if (_currentCheck > -1)
-                            {
-                                _currentCheck--;
-                            }
-                            else
-                            {
-                                _currentCheck = -1;
-                            }
+                            SelectPreviousMarker();
                         }
                         if (_ball1.KeyButton2 || _ball2.KeyButton2)
                         {
-                            if (_currentCheck < Markers.Count - 1)
-                            {
-                                _currentCheck++;
-                            }
-                            else
-                            {
-                                _currentCheck = Markers.Count - 1;
-                            }
+                            SelectNextMarker();
                         }
 
                         if (_ball2.KeyAttack)
